Reward tables can only grant the amounts written in the data. Some features need the same table to pay out a whole multiple: a doubled daily reward, a bonus shop purchase, an event. Today the caller has to walk the returned list afterwards. Scaling the table's counts instead would also change every copy that shares the same lists.

Rolling an item's or a sub-table's rewards should optionally take a whole-number multiplier. It must be applied exactly once to every granted amount, including amounts that come from nested tables. Calls without it must behave exactly as they do now.

There are two reward rollers, and they are almost copies of each other. _SubItem.get_reward and _ItemInfo.get_reward each draw one float with UnityEngine.Random.Range(0.0f, 99.0f). Each then walks the subItem list, adds up the percents below 100 into a running fCur, grants the first entry whose band passes the roll and grants every entry at 100 or more. Each has its own set_reward. That method picks a count between count and max, recurses into nested tables through _SubItem.get_reward, and either multiplies the nested results by nCount or adds a single ItemUserData with nCount.

No entry point lets a caller say "grant this table, but twice". The only way to double a reward today is to walk the returned list afterwards. The other way is to change the counts in the table, and that is worse. These are structs whose lists are shared between copies, so a changed count would leak into every other holder of the same _ItemInfo. The daily reward popup, for example, calls itemInfo.get_reward() with no arguments. A doubling option should sit at that call and not in the data.

The multiplier has to go into the roll itself because of nested tables. A nested entry's rolled rewards are already multiplied by the entry's own nCount. If the caller scales the outer result, the outcome is correct. If the multiplier were applied at every level of the recursion, though, a table nested three deep would be scaled three times. I want the factor to reach the fixed items exactly once. That means passing it down unchanged and applying it only where an ItemUserData is built from item.id and nCount.

One example table: entries at 30 percent (item A, count 2), 50 percent (a nested table with count 2 that holds a 100 percent item B with count 3) and 100 percent (item C, count 1). With a roll of 40, the current code skips A because 40 is not below 30. It takes the nested entry because 40 is below 80, and it adds C. The nested table gives B 3, which becomes 6 after the outer nCount of 2, and C gives 1. With a multiplier of 2, B becomes 3 × 2 = 6 at the leaf and then 12 after the outer nCount, and C becomes 2. With the default of 1, the result is B 6 and C 1, the same as today.

The two structs should share one implementation instead of each growing the parameter separately. _SubItem.set_reward reads nothing from the instance it runs on. It only uses the item argument, so it can become a public static method taking the list, the item and the multiplier. _ItemInfo.set_reward can then delegate to it. The nested case keeps calling item.get_reward on the nested entry, now with the multiplier passed along, so deeper levels still recurse through _SubItem just as the _ItemInfo doc comment already says.

_ItemInfo.get_reward copies the band loop, and the loop only needs a list, not an item. I can build a local _SubItem whose subItem is this item's list and call its get_reward with the multiplier. That removes the second copy of the band logic. The null check stays in front, so an item without a table still returns null and not an empty list, and the existing comment about that remains true.

The order of random draws must not change, because anything that depends on the sequence should see the same behaviour. The band float is drawn first. Then, for each granted entry, the count draw happens before any nested roll. The shared path keeps that order, since the loop and set_reward run exactly as they do now. Only the final ItemUserData count and the argument passed into the nested roll differ.

A multiplier below 1 makes no sense for a reward. Zero would hand out empty entries and a negative one would hand out negative counts. I raise anything below 1 to 1 inside set_reward. That is the single place every grant passes through, so it covers direct calls to set_reward as well as both get_reward paths. The nested roll receives the already raised value.

The default has to be 1, and the parameter has to be optional on both get_reward methods and on _ItemInfo.set_reward. Existing calls such as itemInfo.get_reward() then compile unchanged and give the same lists. _ItemInfo.set_reward is public with two parameters. An optional third one keeps every two-argument call valid. _SubItem's set_reward was private, so making it public and static breaks nobody.

I considered an overload without the parameter in place of the optional one. The optional one keeps each method to a single body, and the rest of this file already uses defaulted parameters, as in add_growth_data's _rate = 1.0f. A float multiplier would match that style. The counts are ints, though, and rounding a scaled reward would create a new source of off-by-one payouts, so I keep the factor a whole number.

I am not checking for overflow in nCount × _multiply. Reward counts and sensible multipliers stay far from int range, and the existing _data.cnt × nCount line has no such check either.

The doc comments need to follow the new behaviour. The file header says the structs roll reward lists and recurse. The _SubItem and _ItemInfo summaries describe what get_reward does. The set_reward comment gives the count-to-max example. Each of them gets the multiplier mentioned with a concrete value. The nested-table comment in set_reward gets a note that the factor is passed down rather than applied at that level, because that is the part a later reader is most likely to "fix" wrongly.

Tests should pin several things. First, get_reward() with no argument returns the same items and counts as before for fixed and nested tables. Second, get_reward(2) doubles a fixed 100 percent entry, for example count 3 giving 6. Third, a two-level nested table with outer count 2, inner count 3 and multiplier 2 gives 12, not 24. Fourth, multipliers of 0 and -1 behave like 1. Fifth, _ItemInfo.get_reward with a null subItem still returns null for any multiplier. Seeding UnityEngine.Random keeps the band choice fixed, so the counts can be compared directly.

@@ -2,9 +2,10 @@
  * Data structs for targeting, skills, triggers, fighters and item rewards, plus a few methods that
  * derive runtime values from loaded data. _Fighter.add_growth_data turns a fighter's base stat and
  * per-level growth arrays into the stat for one level. _TriggerParam.reset_data picks
- * level-dependent counters. _SubItem and _ItemInfo roll randomised reward lists and recurse into
- * nested reward tables. Since these are structs, assignment copies the fields, while the lists,
- * arrays and dictionaries inside them stay shared between copies.
+ * level-dependent counters. _SubItem and _ItemInfo roll randomised reward lists, recurse into
+ * nested reward tables and can scale every granted amount by a whole-number multiplier. Since
+ * these are structs, assignment copies the fields, while the lists, arrays and dictionaries inside
+ * them stay shared between copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -358,6 +359,7 @@
 /// <summary>
 /// One entry of a reward table. It is either a fixed item with a count-to-max amount, or, when
 /// subItem is non-empty, a nested table whose rolled rewards are multiplied by that amount.
+/// A roll can also scale every granted amount by a multiplier that reaches the fixed items once.
 /// </summary>
 public struct _SubItem
 {
@@ -373,9 +375,9 @@
     /// bands, and only the first band whose running total exceeds the roll is granted; entries at
     /// 100 or more are always granted. With 30, 50 and 100, a roll of 40 skips the first (30),
     /// takes the second (80) and adds the third. If the bands sum to no more than the roll, none of
-    /// them is granted.
-    /// </summary>
-    public List<ItemUserData> get_reward()
+    /// them is granted. Every granted amount is multiplied by _multiply, which defaults to 1.
+    /// </summary>
+    public List<ItemUserData> get_reward(int _multiply = 1)
     {
         List<ItemUserData> rewards = new List<ItemUserData>();
         float fPer = UnityEngine.Random.Range(0.0f, 99.0f);
@@ -394,12 +396,12 @@
                 if (fPer < fCur)
                 {
                     isGetData = true;
-                    set_reward(ref rewards, item);
+                    set_reward(ref rewards, item, _multiply);
                 }
             }
             else
             {
-                set_reward(ref rewards, item);
+                set_reward(ref rewards, item, _multiply);
             }
         }
         return rewards;
@@ -407,10 +409,16 @@
 
     /// <summary>
     /// Unity's integer Random.Range excludes its upper bound, so count 2 with max 5 yields 2, 3 or
-    /// 4; a max at or below count keeps count.
-    /// </summary>
-    void set_reward(ref List<ItemUserData> _rewards, _SubItem item)
-    {
+    /// 4; a max at or below count keeps count. A fixed item's amount is then multiplied by
+    /// _multiply, which is raised to 1 when lower, so count 3 with _multiply 2 grants 6.
+    /// </summary>
+    public static void set_reward(ref List<ItemUserData> _rewards, _SubItem item, int _multiply)
+    {
+        if (_multiply < 1)
+        {
+            _multiply = 1;
+        }
+
         int nCount = item.count;
         if (item.max > nCount)
         {
@@ -418,10 +426,11 @@
         }
 
         // Nested table: each of its rolled rewards is multiplied by this entry's amount, so a
-        // nested 3 with nCount 2 becomes 6, and no reward for item.id itself is added.
+        // nested 3 with nCount 2 becomes 6, and no reward for item.id itself is added. _multiply is
+        // handed down instead of applied here, so it reaches the fixed items exactly once.
         if (item.subItem != null && item.subItem.Count > 0)
         {
-            List<ItemUserData> rewards = item.get_reward();
+            List<ItemUserData> rewards = item.get_reward(_multiply);
             for (int j = 0; j < rewards.Count; ++j)
             {
                 ItemUserData _data = rewards[j];
@@ -430,12 +439,13 @@
             }
             return;
         }
-		_rewards.Add(new ItemUserData(item.id, item.type, nCount, 0));
-    }
-}
-
-/// <summary>
-/// Item definition; a subItem list makes it a reward container whose contents get_reward rolls.
+		_rewards.Add(new ItemUserData(item.id, item.type, nCount * _multiply, 0));
+    }
+}
+
+/// <summary>
+/// Item definition; a subItem list makes it a reward container whose contents get_reward rolls,
+/// optionally with every granted amount multiplied.
 /// </summary>
 public struct _ItemInfo
 {
@@ -456,66 +466,30 @@
 
     /// <summary>
     /// Same roll as _SubItem.get_reward over this item's table, except that an item with no subItem
-    /// list returns null instead of an empty list.
-    /// </summary>
-    public List<ItemUserData> get_reward()
+    /// list returns null instead of an empty list. Every granted amount is multiplied by
+    /// _multiply, which defaults to 1 and is raised to 1 when lower.
+    /// </summary>
+    public List<ItemUserData> get_reward(int _multiply = 1)
     {
         if (subItem == null)
         {
             return null;
         }
 
-        List<ItemUserData> rewards = new List<ItemUserData>();
-        float fPer = UnityEngine.Random.Range(0.0f, 99.0f);
-        float fCur = 0;
-        bool isGetData = false;
-        for (int i = 0; i < subItem.Count; ++i)
-        {
-            _SubItem item = subItem[i];
-            if (item.percent < 100.0f)
-            {
-                if (isGetData)
-                {
-                    continue;
-                }
-                fCur += item.percent;
-                if (fPer < fCur)
-                {
-                    isGetData = true;
-                    set_reward(ref rewards, item);
-                }
-            }
-            else
-            {
-                set_reward(ref rewards, item);
-            }
-        }
-        return rewards;
-    }
-
-    /// <summary>
-    /// Mirrors the _SubItem logic, but nested tables are rolled through _SubItem.get_reward, so
-    /// deeper levels recurse there.
-    /// </summary>
-    public void set_reward(ref List<ItemUserData> _rewards, _SubItem item)
-    {
-        int nCount = item.count;
-        if (item.max > nCount)
-        {
-            nCount = UnityEngine.Random.Range(nCount, item.max);
-        }
-
-        if (item.subItem != null && item.subItem.Count > 0)
-        {
-            List<ItemUserData> rewards = item.get_reward();
-            for (int j = 0; j < rewards.Count; ++j)
-            {
-                ItemUserData _data = rewards[j];
-                _data.cnt = _data.cnt * nCount;
-                _rewards.Add(_data);
-            }
-            return;
-        }
-        _rewards.Add(new ItemUserData(item.id, item.type, nCount, 0));
-    }
-}
+        // Roll through a table-only _SubItem so both structs share one implementation of the
+        // bands, the nested multiplication and the multiplier.
+        _SubItem table = new _SubItem();
+        table.subItem = subItem;
+        return table.get_reward(_multiply);
+    }
+
+    /// <summary>
+    /// Grants one entry through _SubItem.set_reward, so nested tables are rolled by
+    /// _SubItem.get_reward and deeper levels recurse there; _multiply scales the amounts as in
+    /// get_reward.
+    /// </summary>
+    public void set_reward(ref List<ItemUserData> _rewards, _SubItem item, int _multiply = 1)
+    {
+        _SubItem.set_reward(ref _rewards, item, _multiply);
+    }
+}
